Event polling runs on one thread that reads every host and callback URI in turn. A read waits up to that context's timeout, so one client that is slow or unreachable delays events for every other client, every round, until it recovers. The thread also keeps polling forever after the last listener is removed. Each host and callback URI should be read on its own, so a stalled client only delays its own subscriptions, and reading should stop once nothing listens there. Callbacks must still never run at the same time.

Today the first registration starts a single background thread, `Poll`. After each 500 ms sleep it copies `s_Listeners` under the lock into a dictionary keyed by `listener.Context.Host + listener.CallbackURI`. It then walks that dictionary and calls `grooveEvents.Read()` for each key, one after another, with `grooveEvents.Timeout = listener.Context.Timeout`. Events from each read are handed to `Deliver` before the next key is read.

The trouble is that the reads are sequential. A client that accepts the connection and then stalls, or a host that cannot be reached, holds the one thread for up to its full timeout. The catch does skip the failed key, and the comment promises "the other URIs are still read". They are, but only after the failure has used up its timeout, and again on every round. Take two listeners, one on host A whose client is down with a timeout of 100000 ms, and one on host B that is healthy. B's events then arrive roughly every 100.5 seconds instead of every half second. This holds for as long as A stays down, even though nothing is wrong with B. Identities and contact directories of different accounts all share this one thread, so one bad account slows the rest.

A second, smaller weakness comes from the same design. `s_PollThread` is created once and its loop is `while (true)`. After the last `RemoveEventListener` empties `s_Listeners`, the thread still wakes every 500 ms, takes the lock and builds an empty dictionary, for the life of the process. That is harmless but wasteful. It falls out of the rework below for free, so I fold it in rather than treat it as a separate change.

I could keep the single thread and add backoff for failing keys, skipping a key for more and more rounds after each failure. That shortens how often A blocks B, but every retry of A still stalls B for a full timeout, and choosing backoff limits becomes guesswork. I could also run each round's reads in parallel and wait for all of them. That still holds B's next round until A's read times out. The real fix is to stop coupling the keys: one reader thread per host plus callback URI. Each reader sleeps, reads and delivers on its own schedule, so A's timeout only delays A.

Each `Listener` gets a `ReaderKey`, computed once in `Register` as `i_Context.Host + i_CallbackURI`. This is the same string the poll loop builds today, so subscriptions that share a callback URI on one client still share one read per round. A later registration for an existing subscription ID already keeps the first context and callback URI, so it keeps the first key too. A new `s_Readers` dictionary maps each key to its thread and replaces `s_PollThread`. That field is private, so nothing outside depends on it.

The reader's lifetime needs care. When a reader's round finds no listener with its key, it should remove its entry from `s_Readers` and return. `Register` starts a reader when `s_Readers` has no entry for the key. Both steps run under the `s_Listeners` lock, so there are only two orders. Either the reader sees the new listener and carries on, or it has already dropped its entry and `Register` starts a fresh reader. No registration can end up with no reader, and no key can get two.

`StartReader` adds the entry only after `Thread.Start` returns. If starting throws, no entry is left behind that would block a later attempt. The new thread cannot reach the lock before `Register` releases it, because `Register` holds that lock while it starts the thread, so the entry is always recorded before the reader can look for listeners.

To choose which listener supplies the identity URL and request key, the reader walks `s_Listeners.Values` and keeps the last match. This mirrors the old loop, where the last listener seen for a key overwrote the earlier ones. As before, only the lookup happens under the lock and the web call runs outside it. The read and delivery code is otherwise unchanged: the request header, `Url`, `Timeout`, the `Debug.WriteLine` text on failure, and the `events ?? new Event[0]` guard.

Delivery is the one point where more threads could change what callers see. With one poll thread, `ProcessEvent` never ran on two threads at once. The identity, space and contact directory objects register themselves as callbacks and very likely rely on that. So `Deliver` takes a new `s_DeliveryLock` around both the listener lookup and the callback loop, and callbacks stay serialized across all readers.

The lock order is always `s_DeliveryLock` then `s_Listeners`. `Register` and `RemoveEventListener` only ever take `s_Listeners`, so a callback that adds or removes listeners from inside `ProcessEvent` cannot deadlock. The copied callback array still means such a change does not alter the list being walked. A slow callback still holds up delivery from every reader, as it did before. Other readers can still finish their reads meanwhile; they then wait to deliver.

Events of one key stay in order, because one thread reads and delivers them. There was never a defined order across keys, and now events from A and B may interleave differently. What callers will notice is that `ProcessEvent` may arrive on different threads, all still named "EventManager", one per host and callback URI, though never concurrently. Removing the last listener of a key now also ends that key's reader on its next round. The `RemoveEventListener` comment should say so.

Some edge cases. A listener removed while its reader is mid-read is handled by `Deliver`, which drops events whose subscription ID is gone. The reader then exits on its next round if nothing else uses its key. A key that is re-registered right after its reader exited gets a new reader, which waits the usual first 500 ms. A failed read now just `continue`s to that reader's own next sleep, so the catch comment changes to say other readers go on meanwhile. The header comment and class summary describe "a single background poll thread" and "a background poll", and both have to be rewritten.

Tests should pin down several things. With a fake events service where host A's read blocks and host B's returns events, B's callback should fire within a few intervals while A is still blocked. Two listeners on the same host and callback URI should cause one read per round. After removing the last listener of a key, its reader entry should be gone within one interval, and a new registration should start a new reader. With two keys delivering at once, no two `ProcessEvent` calls should overlap. A callback that calls `RemoveEventListener` on itself should not deadlock.

Nothing about subscriptions at the client changes. `CreateSubscription`, the time to live, the subscription service calls and `s_EventURI` all stay as they are, so every existing call to `AddEventListener`, `AddAggregatedEventListener` and `RemoveEventListener` compiles and behaves as before, apart from the threading described above.

@@ -1,11 +1,14 @@
 /*
  * Delivers the client's events to this process's callbacks, kept by subscription ID. The add
  * methods either create a subscription at the client and then register the callback, or, given an
- * existing ID, only register it. The first registration starts a single background poll thread.
- * After each 500 ms sleep, the thread reads the queued events of each distinct host plus callback
- * URI and hands each event to Deliver, which calls that subscription's callbacks. Removing the
- * last callback drops the entry and, unless asked to persist, the subscription at the client; the
- * listener table is only touched under a lock on it.
+ * existing ID, only register it. The first registration for each distinct host plus callback URI
+ * starts a background reader thread for it. After each 500 ms sleep, a reader reads the queued
+ * events of its host plus callback URI and hands each event to Deliver, which calls that
+ * subscription's callbacks, one event at a time across all readers. A client that is slow or
+ * cannot be reached so delays only its own reader. Removing the last callback drops the entry
+ * and, unless asked to persist, the subscription at the client; a reader whose key has no listener
+ * left stops on its next round. The listener and reader tables are only touched under a lock on
+ * the listener table.
  */
 namespace GrooveWebServicesV12Helpers
 {
@@ -19,8 +22,9 @@
 
 	/// <summary>
 	/// Keeps the event callbacks of this process by subscription ID. The subscriptions live at the
-	/// client, which queues their events for a callback URI; a background poll of the events
-	/// service hands each event to the callbacks of its subscription ID.
+	/// client, which queues their events for a callback URI; a background reader per host and
+	/// callback URI polls the events service and hands each event to the callbacks of its
+	/// subscription ID.
 	/// </summary>
 	public class EventManager
 	{
@@ -43,11 +47,26 @@
 			public Context Context;
 			public string IdentityURL;
 			public string CallbackURI;
+			/// <summary>
+			/// Host plus callback URI: listeners with the same key are read by the same reader, once
+			/// per round.
+			/// </summary>
+			public string ReaderKey;
 			public List<IGrooveWebServicesEventCallback> Callbacks = new List<IGrooveWebServicesEventCallback>();
 		}
 
 		static readonly Dictionary<string, Listener> s_Listeners = new Dictionary<string, Listener>();
-		static Thread s_PollThread;
+		/// <summary>
+		/// The running reader of each host plus callback URI; only touched under the lock on
+		/// s_Listeners, by Register when it starts a reader and by the reader when it stops.
+		/// </summary>
+		static readonly Dictionary<string, Thread> s_Readers = new Dictionary<string, Thread>();
+
+		/// <summary>
+		/// Held while an event is delivered, so callbacks never run concurrently even though
+		/// several readers deliver; always taken before, never inside, the lock on s_Listeners.
+		/// </summary>
+		static readonly object s_DeliveryLock = new object();
 
 		/// <summary>Creates a subscription at the client and registers the callback for it.</summary>
 		public static string AddEventListener(Context i_Context, string i_IdentityURL, string i_EventClass,
@@ -108,6 +127,8 @@
 				listener.Callbacks.Remove(i_Callback);
 				if (listener.Callbacks.Count > 0)
 					return;
+				// When no other listener shares its host and callback URI, the reader finds none
+				// left on its next round and stops.
 				s_Listeners.Remove(i_SubscriptionID);
 			}
 			// The client call runs outside the lock, so a slow removal does not hold up polling or
@@ -146,19 +167,29 @@
 					listener.Context = i_Context;
 					listener.IdentityURL = i_IdentityURL;
 					listener.CallbackURI = i_CallbackURI;
+					listener.ReaderKey = i_Context.Host + i_CallbackURI;
 					s_Listeners.Add(i_SubscriptionID, listener);
 				}
 				listener.Callbacks.Add(i_Callback);
-				// Checked and started under the lock, so concurrent first registrations start only
-				// one thread; being a background thread, it does not keep the process alive.
-				if (s_PollThread == null)
-				{
-					s_PollThread = new Thread(Poll);
-					s_PollThread.IsBackground = true;
-					s_PollThread.Name = "EventManager";
-					s_PollThread.Start();
-				}
-			}
+				// Checked and started under the lock, which a reader also holds when it finds no
+				// listener left and drops its entry; so concurrent registrations start only one
+				// reader per key, and a registration racing an exiting reader starts a new one.
+				if (!s_Readers.ContainsKey(listener.ReaderKey))
+					StartReader(listener.ReaderKey);
+			}
+		}
+
+		/// <summary>Starts the reader of one host plus callback URI; called under the lock on s_Listeners.</summary>
+		static void StartReader(string i_ReaderKey)
+		{
+			Thread reader = new Thread(new ParameterizedThreadStart(Read));
+			// Being a background thread, it does not keep the process alive.
+			reader.IsBackground = true;
+			reader.Name = "EventManager";
+			reader.Start(i_ReaderKey);
+			// Recorded only once started, so a failed start leaves no entry that would keep a
+			// later registration from trying again.
+			s_Readers.Add(i_ReaderKey, reader);
 		}
 
 		static GrooveSubscriptions CreateInitializedSubscriptionsWebService(string i_IdentityURL, Context i_Context)
@@ -173,76 +204,90 @@
 		}
 
 		/// <summary>
-		/// Reads the queued events of each callback URI in use and delivers them; a client that
-		/// cannot be reached is tried again on the next round.
-		/// </summary>
-		static void Poll()
-		{
+		/// Reads the queued events of one host plus callback URI and delivers them, until no
+		/// listener uses that key; a client that cannot be reached is tried again on the next
+		/// round, without holding up the readers of other keys.
+		/// </summary>
+		static void Read(object i_ReaderKey)
+		{
+			string readerKey = (string)i_ReaderKey;
 			while (true)
 			{
 				// Because the sleep comes first, a new listener waits at least 500 ms for its
 				// first read.
 				Thread.Sleep(POLL_INTERVAL_IN_MILLISECONDS);
-				// Keyed by host plus callback URI, so subscriptions sharing a callback URI on one
-				// client are read once per round; the last listener seen for a key supplies the
-				// identity URL and request key.
-				Dictionary<string, Listener> callbackURIs = new Dictionary<string, Listener>();
-				// Only the copy is made under the lock; the web calls run outside it, so
+				// Subscriptions sharing a host and callback URI are read once per round; the last
+				// listener seen for the key supplies the identity URL and request key.
+				Listener listener = null;
+				// Only the lookup is made under the lock; the web call runs outside it, so
 				// registration and removal are not blocked by reads.
 				lock (s_Listeners)
-					foreach (Listener listener in s_Listeners.Values)
-						callbackURIs[listener.Context.Host + listener.CallbackURI] = listener;
-				foreach (Listener listener in callbackURIs.Values)
-				{
-					Event[] events;
+				{
+					foreach (Listener candidate in s_Listeners.Values)
+						if (candidate.ReaderKey == readerKey)
+							listener = candidate;
+					// Dropping the entry under the same lock that Register checks it under means a
+					// registration for this key is either found here or starts a new reader.
+					if (listener == null)
+					{
+						s_Readers.Remove(readerKey);
+						return;
+					}
+				}
+				Event[] events;
+				try
+				{
+					GrooveEvents grooveEvents = new GrooveEvents();
+					grooveEvents.GrooveRequestHeaderValue = new GrooveEventsWebService.GrooveRequestHeader();
+					grooveEvents.GrooveRequestHeaderValue.GrooveIdentityURL = listener.IdentityURL;
+					grooveEvents.GrooveRequestHeaderValue.GrooveRequestKey = listener.Context.RequestKey;
+					grooveEvents.Url = listener.Context.Host + listener.CallbackURI;
+					grooveEvents.Timeout = listener.Context.Timeout;
+					events = grooveEvents.Read();
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine("[EventManager]Events read failed: " + e.Message);
+					// A failed read only waits for this reader's next round; the readers of other
+					// keys go on meanwhile.
+					continue;
+				}
+				foreach (Event anEvent in events ?? new Event[0])
+					Deliver(anEvent);
+			}
+		}
+
+		static void Deliver(Event i_Event)
+		{
+			// Readers deliver one event at a time across all keys, so callbacks never run
+			// concurrently; a slow callback still holds up delivery from every reader, though the
+			// others may go on reading meanwhile.
+			lock (s_DeliveryLock)
+			{
+				IGrooveWebServicesEventCallback[] callbacks;
+				lock (s_Listeners)
+				{
+					Listener listener;
+					// Events with no subscription ID, or for an ID removed since the read, are
+					// dropped.
+					if (i_Event.SubscriptionID == null || !s_Listeners.TryGetValue(i_Event.SubscriptionID, out listener))
+						return;
+					// The callbacks are copied so they run outside the listener lock, and a callback
+					// may add or remove listeners without changing the list being walked.
+					callbacks = listener.Callbacks.ToArray();
+				}
+				foreach (IGrooveWebServicesEventCallback callback in callbacks)
+				{
 					try
 					{
-						GrooveEvents grooveEvents = new GrooveEvents();
-						grooveEvents.GrooveRequestHeaderValue = new GrooveEventsWebService.GrooveRequestHeader();
-						grooveEvents.GrooveRequestHeaderValue.GrooveIdentityURL = listener.IdentityURL;
-						grooveEvents.GrooveRequestHeaderValue.GrooveRequestKey = listener.Context.RequestKey;
-						grooveEvents.Url = listener.Context.Host + listener.CallbackURI;
-						grooveEvents.Timeout = listener.Context.Timeout;
-						events = grooveEvents.Read();
+						callback.ProcessEvent(i_Event);
 					}
 					catch (Exception e)
 					{
-						Debug.WriteLine("[EventManager]Events read failed: " + e.Message);
-						// A failed read skips only this callback URI for this round; the other
-						// URIs are still read.
-						continue;
+						// A throwing callback is only logged, so it stops neither the other callbacks
+						// nor the reader.
+						Debug.WriteLine("[EventManager]Event callback failed: " + e.Message);
 					}
-					foreach (Event anEvent in events ?? new Event[0])
-						Deliver(anEvent);
-				}
-			}
-		}
-
-		static void Deliver(Event i_Event)
-		{
-			IGrooveWebServicesEventCallback[] callbacks;
-			lock (s_Listeners)
-			{
-				Listener listener;
-				// Events with no subscription ID, or for an ID removed since the read, are
-				// dropped.
-				if (i_Event.SubscriptionID == null || !s_Listeners.TryGetValue(i_Event.SubscriptionID, out listener))
-					return;
-				// The callbacks are copied so they run outside the lock, and a callback may add or
-				// remove listeners without changing the list being walked.
-				callbacks = listener.Callbacks.ToArray();
-			}
-			foreach (IGrooveWebServicesEventCallback callback in callbacks)
-			{
-				try
-				{
-					callback.ProcessEvent(i_Event);
-				}
-				catch (Exception e)
-				{
-					// A throwing callback is only logged, so it stops neither the other callbacks
-					// nor the poll thread.
-					Debug.WriteLine("[EventManager]Event callback failed: " + e.Message);
 				}
 			}
 		}
